The header of a period card in the smartphone finance view gives the income and expense sums, but not what is left after setting one against the other. Anyone who wants to know whether a month ended in plus or minus has to do the subtraction in their head, card by card. Please show the balance in the header too, beneath the two sums and visible while the card is closed. It should start with an equals sign, use two decimals and the period's currency sign, and carry a minus when expenses exceed income. The data a period supplies should stay as it is.

The file comment describes the header as the title plus the income and expense sums, with the bookings in the body. After the expense text joins its panel and that panel joins the header, nothing more is added. Both numbers needed for a balance are already bound, yet their difference appears nowhere, and that difference is probably what people look for first when they scan closed cards.

Take a period with Einnahmen 1234.5, Ausgaben 200 and Zeichen "€". Today the header shows the title and the two sums, and the reader has to arrive at 1034.50 alone. With the new line, an English culture gives "= 1,034.50 €" underneath. If Einnahmen is 100 and Ausgaben is 150, the line reads "= -50.00 €", so a period that ended in the red is recognisable without opening the card.

The obvious alternative is a balance property on the period object, bound like any other text. I decide against it because the file comment states exactly which five names the data context must supply, and a sixth would turn a display matter into a change to that contract. Einnahmen, Ausgaben and Zeichen are enough. A format string cannot subtract, though, so the multi-binding needs a converter. I make it a small private class nested next to the method that builds the card, since nothing else has a use for it.

The converter takes the three values in a fixed order: income, expenses, currency sign. It subtracts expenses from income, which assumes Ausgaben arrives as a positive amount. The header describes it as an expense sum, so that is probably how it is supplied, but it is worth checking against the real data: a negative Ausgaben would be added instead of deducted. The converter formats with the culture handed to it, so separators follow the user's settings, and N2 supplies the minus for a negative result.

I do not know the numeric type of the two amounts for certain from this code, so the converter should not insist on one. Testing for IConvertible and converting to decimal covers decimal, double and the integer types alike. The same test handles the moment before a data context is present, when the bindings deliver an unset marker or null instead of a number. In that case the converter returns the unset value and the text block stays empty, which is better than throwing or claiming a balance of zero.

For placement I give the balance a line of its own in the header rather than appending it to the panel with the two sums. That panel is a horizontal row that does not wrap, and a third amount could run off a narrow phone screen once the figures get long. The price is slightly taller cards, which I accept. Semi-bold weight sets the result apart from its two inputs. I do not colour it by sign, because the minus already carries that information and colouring would need a second binding and a second conversion.

The leading equals sign is deliberate. It makes the line read as the result of the sums above it, and it avoids putting a word label into the header. Two descriptions have to follow: the file comment, which lists what the header shows, and the German class summary, which mentions only income and expenses for the header. The list of names the data context must supply stays correct as it stands.

A test should pin down the converter's outcome through the card: a surplus, a deficit with its minus, and equal sums giving "= 0.00 €" in an English culture. One case with a German culture would confirm that the separators follow the culture passed in. A card without a data context should build cleanly and leave the balance text empty. It is also worth changing the data context afterwards and checking that the line follows, since all three inputs are bindings.

@@ -1,14 +1,19 @@
 /*
  * Builds the collapsible card for one period of the smartphone finance view. The card is a themed
- * Border around an Expander. The Expander's header shows the title and the income and expense
- * sums, and its body lists the bookings. Every text and the list come from bindings against the
- * inherited data context, which must supply Ueberschrift, Einnahmen, Ausgaben, Zeichen and
- * Buchungen. Themes and brushes are looked up from the given control's resources.
+ * Border around an Expander. The Expander's header shows the title, the income and expense sums
+ * and the balance worked out from them, and its body lists the bookings. Every text and the list
+ * come from bindings against the inherited data context, which must supply Ueberschrift,
+ * Einnahmen, Ausgaben, Zeichen and Buchungen. Themes and brushes are looked up from the given
+ * control's resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -18,7 +23,7 @@
 
 /// <summary>
 /// Finanzstand fürs Smartphone: je Zeitraum eine aufklappbare Karte mit
-/// Einnahmen und Ausgaben im Kopf und den einzelnen Buchungszeilen darunter.
+/// Einnahmen, Ausgaben und Saldo im Kopf und den einzelnen Buchungszeilen darunter.
 /// </summary>
 public partial class HandyFinanzenAnsicht : UserControl
 {
@@ -87,6 +92,21 @@
 
             kopf.Children.Add(summen);
 
+            // The balance has its own line, because the horizontal row above does not wrap and a
+            // third amount could run off a narrow screen.
+            var saldo = new TextBlock
+            {
+                Theme = quelle.FindResource("Klein") as ControlTheme,
+                FontWeight = FontWeight.SemiBold,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            saldo.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = new SaldoKonverter(),
+                Bindings = { new Binding("Einnahmen"), new Binding("Ausgaben"), new Binding("Zeichen") }
+            });
+            kopf.Children.Add(saldo);
+
             // The template ignores the item and the flag it receives. Each row is built by
             // ErstelleBuchungszeile and picks up its Buchungszeile through the row's data context.
             var liste = new ItemsControl
@@ -111,5 +131,22 @@
             karte.Child = aufklapper;
             return karte;
         }
+
+        /// <summary>
+        /// Turns Einnahmen, Ausgaben and Zeichen, in this order, into the text of the balance line.
+        /// While one of the amounts is not available, the text stays unset.
+        /// </summary>
+        private sealed class SaldoKonverter : IMultiValueConverter
+        {
+            public object? Convert(
+                IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (values[0] is not IConvertible einnahmen || values[1] is not IConvertible ausgaben)
+                    return AvaloniaProperty.UnsetValue;
+
+                var saldo = einnahmen.ToDecimal(culture) - ausgaben.ToDecimal(culture);
+                return string.Format(culture, "= {0:N2} {1}", saldo, values[2]);
+            }
+        }
     }
 }
